Repeating a sale, refund or void whose journal entry is open but already awaiting commit sends the request to the card terminal a second time. Cancel already treats such an entry as finished business, but sending does not, so a retry at the till can ask for the same money twice. A repeat must never reach the terminal as a new payment. It should give back the approval the terminal holds for that key when that can be established, and otherwise an unknown result, never a decline or a not-sent. First sends, Status and Cancel should behave as they do today.

The journal is the gate in front of the terminal, and the gate in Send has a hole. After finding the entry, Send refuses only when the entry does not match the request or when it is not Open. Anything that gets past those two tests goes to SendOnce. Nothing there asks whether the entry has already been answered.

Cancel shows that this state exists and matters. It returns early when the entry is not Open, and separately when AwaitsCommit is set. The second test would be pointless if AwaitsCommit implied a closed entry, so an entry can be Open and awaiting commit together. I infer from the name that this is the stretch between the terminal's answer, probably an approval, and the moment the sale is written down. How the journal sets the flag still has to be checked, but Cancel already refuses to touch such an entry, and sending deserves at least the same care.

Take a sale of 1500 minor units under key "a1" whose entry is Open with AwaitsCommit true, and repeat the same request. Under the present lines Matches is true and Open is true, so the journal_required return is skipped and SendOnce gets a copy of the request again. The method's name suggests the gateway may suppress duplicates by key, but I do not want the journal gate to depend on that. With the new check the request goes to Recall, and SendOnce is not reached.

The smallest fix would be to add AwaitsCommit to the existing condition and return journal_required. That stops the second send, but it tells the caller the journal entry is missing or wrong when it is in fact fine, and it throws away an answer the terminal can often still give. Status already knows how to ask for that answer by key, with its own capability test and the same Normalize pass. So I prefer to let a repeat use that path and hand back the approval when there is one.

To share it, I move the body of Status into a private LookUp that takes the key and the entry already found. Status becomes a single call that finds the entry with key ?? "" and passes both on. The condition, the status_unavailable and terminal_response_unavailable reasons and the gateway call are the same, so a caller of Status sees no difference. Send avoids a second journal read, because it passes the entry it has just matched.

A repeat cannot simply return whatever LookUp gives, though. Suppose the terminal answers Declined for "a1", or says the payment was never sent, perhaps because its own memory has been cleared. Status may report that as it does now, but as the result of a repeated Sale it would invite the till to charge again while the journal still holds an answered entry. Recall therefore passes on only an approval or an Unknown. Any other outcome becomes Unknown with terminal_response_mismatch, since the reply disagrees with the journal. In that example the present lines would send the sale again, and the new ones return Unknown.

When the StatusByKey capability is off, LookUp returns Unknown with status_unavailable and Recall passes it through untouched. The same holds for an exception from the gateway, which gives terminal_response_unavailable. Keeping those reasons is useful, because someone reading the result can tell a terminal that cannot be asked from one that contradicts the journal. No new reason text is needed for any of this.

The order of the tests in Send matters. The match and Open test stays first, so a missing, mismatched or closed entry still gives journal_required even if its AwaitsCommit flag happens to be set. Only a matching open entry reaches the new question. An open entry that is not awaiting commit goes on to SendOnce exactly as before, including a retry after an unclear answer. That last case is a different question, and I leave it alone.

I put the rule itself in a small AwaitsAnswer helper, true when the entry is Open and not AwaitsCommit, and let Cancel use it too. For Cancel this is the same logic written once: it still returns for a closed entry and for one awaiting commit. The gap arose because the two methods held different ideas of a live entry, so one definition is worth having. The helper does not accept null, and both callers have excluded that before they reach it. The header comment has to change as well, since it says a matching open entry is enough to send.

Tests should use a gateway that counts SendOnce calls. With an open entry awaiting commit and StatusByKey on, a repeated Sale should return the held approval and leave the count unchanged. With the capability off it should be Unknown with status_unavailable, and with a Declined lookup Unknown with terminal_response_mismatch, while Status for that key still says Declined. A Refund repeat deserves one case of its own, and a fresh open entry should still produce exactly one send.

@@ -1,9 +1,10 @@
 /*
  * Drives a Kashier card terminal through IKashierTerminalGateway, with the payment journal as the
  * gate. A sale, refund or void is sent only when the terminal is configured, the request validates
- * and the journal already holds an open entry matching it. Every gateway reply passes through
- * Normalize, which downgrades any mismatch or unproven approval to Unknown. Gateway exceptions
- * also become Unknown, never Declined.
+ * and the journal already holds an open entry matching it that is not awaiting commit. A repeat of
+ * an entry awaiting commit is looked up by its key and never sent again. Every gateway reply
+ * passes through Normalize, which downgrades any mismatch or unproven approval to Unknown. Gateway
+ * exceptions also become Unknown, never Declined.
  */
 using System;
 namespace ZalteRio
@@ -74,16 +75,36 @@
             // A missing, mismatched or closed journal entry returns Unknown with journal_required
             // instead of sending.
             if (!Matches(e, request) || !e.Open) { return PaymentResult.Unknown(Id, key, "journal_required"); }
+            // An open entry awaiting commit already has its answer. Sending it again could move the
+            // money twice, so the terminal is only asked what it holds under the key.
+            if (!AwaitsAnswer(e)) { return Recall(key, e); }
             // The gateway gets a copy of the request, and Normalize checks the reply against the
             // journal entry rather than the request.
             try { return Normalize(_gateway.SendOnce(_terminal, request.Copy()), e); }
             catch (Exception) { return PaymentResult.Unknown(Id, key, "terminal_response_unavailable"); }
         }
-        public PaymentResult Status(string key)
+        /// <summary>
+        /// Recall answers a repeat of an entry awaiting commit without sending anything. Only an
+        /// approval or Unknown is passed on: a decline or a not-sent reply contradicts the journal
+        /// and would invite a second charge.
+        /// </summary>
+        private PaymentResult Recall(string key, PaymentJournalEntry entry)
         {
-            PaymentJournalEntry entry = _journal.Find(key ?? "");
-            // Status only answers with the StatusByKey capability, and only for keys whose journal
-            // entry belongs to this provider.
+            PaymentResult held = LookUp(key, entry);
+            // An Unknown from LookUp keeps its own reason, such as status_unavailable when the
+            // capability is off.
+            if (held.Approved || held.Outcome == PaymentOutcome.Unknown) { return held; }
+            return PaymentResult.Unknown(Id, key, "terminal_response_mismatch");
+        }
+        public PaymentResult Status(string key) { return LookUp(key, _journal.Find(key ?? "")); }
+        /// <summary>
+        /// LookUp asks the terminal what it holds under a key. It is shared by Status and by
+        /// repeats of an entry awaiting commit.
+        /// </summary>
+        private PaymentResult LookUp(string key, PaymentJournalEntry entry)
+        {
+            // The terminal is only asked with the StatusByKey capability, and only for keys whose
+            // journal entry belongs to this provider.
             if (!Configured || !_status || entry == null || entry.Provider != Id) { return PaymentResult.Unknown(Id, key, "status_unavailable"); }
             try { return Normalize(_gateway.Lookup(_terminal, key), entry); }
             catch (Exception) { return PaymentResult.Unknown(Id, key, "terminal_response_unavailable"); }
@@ -93,7 +114,7 @@
             PaymentJournalEntry entry = _journal.Find(key ?? "");
             // Cancel is a silent no-op unless enabled, and it acts only on an open entry of this
             // provider that is not awaiting commit.
-            if (!Configured || !_cancel || entry == null || entry.Provider != Id || !entry.Open || entry.AwaitsCommit) { return; }
+            if (!Configured || !_cancel || entry == null || entry.Provider != Id || !AwaitsAnswer(entry)) { return; }
             try { _gateway.Cancel(_terminal, key); } catch (Exception) { /* cancellation is only a request; complete-session observations decide money */ }
         }
         private static bool Matches(PaymentJournalEntry entry, PaymentRequest request)
@@ -103,6 +124,15 @@
             return entry != null && entry.Provider == ProviderCode && entry.Kind == request.Kind
                 && entry.AmountMinor == request.AmountMinor && entry.Currency == request.Currency
                 && entry.OriginalRef == request.OriginalRef && entry.OriginalKey == request.OriginalKey;
+        }
+        /// <summary>
+        /// AwaitsAnswer is true while the terminal may still be asked to act on the entry. An entry
+        /// awaiting commit is still open, but its answer is already in. Send and Cancel share this
+        /// rule; the entry must not be null.
+        /// </summary>
+        private static bool AwaitsAnswer(PaymentJournalEntry entry)
+        {
+            return entry.Open && !entry.AwaitsCommit;
         }
         private PaymentResult Normalize(PaymentResult result, PaymentJournalEntry entry)
         {
